A command that shows a changing preview can put the old active dimensions back, but the holder still remembers everything from the abandoned attempt. On the next attempt, an old dimension that is handed in again is ignored and stays live. The dimensions tried earlier come back on redo next to the current ones.

Please let a command abandon its current attempt completely. The old dimensions should be live again, the tried ones disposed, and the holder empty and ready for reuse. Abandoning when nothing is pending should be harmless. Existing calls must behave as they do today.

The holder keeps two lists, _dims for the dimensions being introduced and _oldDims for the ones being replaced, each with its own relation snapshots in _dimRels and _oldDimRels. RestoreOld and RestoreNew only swap which of the two is live. Neither takes anything out of a list, and that is right for undo and redo, where the same two sets alternate until the command is disposed.

It is wrong for a command that tries something, drops it and tries again. The wire-routing command calls both RestoreOld and AddOldAD with detaching switched on against its holder, so one holder probably does serve several attempts there. After RestoreOld the designer looks untouched, but the lists still describe the abandoned attempt, and the next one is built on top of that.

The guard at the top of the add methods turns this leftover into wrong behaviour. It returns at once when the dimension is already in _dims or _oldDims. Within one attempt that is sensible. After a restore it means that an old dimension from the first attempt, live again by now, cannot be taken out a second time by handing it in, because the method returns before it reaches any detaching.

Take an old dimension A and a tried dimension N1. The first attempt adds both, and RestoreOld makes A live and takes N1 out. The second attempt passes A to AddOldAD and a fresh N2 to AddNewAD. Under the present lines the call for A returns early, so A stays live beside N2. _dims now holds N1 and N2, so NewCount is 2, and RestoreNew hands both to Restore as the side to bring in.

With the new method the first attempt ends in RollBack instead. A is live, N1 is disposed, and both counts are 0. In the second attempt A passes the guard, is recorded and snapshotted again, and is detached if the caller asks for it. N2 is the only entry in _dims. A later RestoreNew therefore brings in N2 alone, and a later RestoreOld brings back A with relations captured in the second attempt.

I could make RestoreOld itself forget the new side, but undo depends on it not doing so: a redo after it needs _dims and _dimRels intact. I could also relax the guard so that a known dimension is taken again, yet that leaves N1 in the list and raises the question of which snapshot wins. A separate operation keeps the meaning of the two restore methods and leaves every current caller alone.

Disposing the holder and building another one is the remaining choice, and callers can nearly do that now with RestoreOld followed by Dispose(true). It works only where the caller owns the field and can replace it. CmdD3DBase hands its holder out through a lazily filled _aDims, so anything that has kept the reference would be left with a dead object. Emptying the holder in place avoids that.

The order inside RollBack matters. The old side goes back first, while all four collections are still complete, because the swap needs both lists and the old snapshot. Only then are the new dimensions disposed, since by that time they are out of the designer. The collections are replaced last. If the restore throws, nothing has been disposed or forgotten, and the caller can still call RestoreOld or Dispose.

RollBack also has to cope with a holder whose old side is already live, either because nothing was added or because RestoreOld has just run. Repeating the swap would attach graphics to dimensions that already have them, and I would have to check whether AttachGraphics tolerates that. So I keep a flag, _oldSideLive, and RollBack skips the swap when it is set. On an empty holder that leaves nothing to do but start with fresh empty collections.

The flag must err on the safe side. Every accepted dimension clears it, in both add methods, because an addition after RestoreOld can leave some old dimensions live and others detached. RestoreNew clears it before it starts the swap, so a failure half way does not leave the holder claiming that the old side is in place. RestoreOld sets it only after Restore has returned. The public restore methods never consult it, so they still swap each time they are called.

For the emptying I create new collections and do not call Clear on the existing ones. The snapshot dictionaries are passed to the designer and come back from it, and I prefer not to assume that nobody else holds on to them. The constructor needs exactly the same four objects, so both go through StartEmpty, which also sets the flag. A fresh holder and a rolled back one are then the same by construction.

Dispose keeps its signature and its choice of side. The loop moves into DisposeAll so that RollBack can share it, and the fields are nulled afterwards as before. Callers that pass _unDone get what they get now. If a command rolls back and then disposes its holder, both lists are empty, so the old dimensions that are live again survive whichever value is passed. The opening comment claims that every field is nulled, which a bool cannot be, so its wording changes too.

One consequence needs stating for callers: after RollBack the tried dimensions are disposed, so a command must not keep one and hand it in again. Old dimensions are different. They are live, belong to the designer again, and may be added in the next attempt, which I also say at the guard. Dimensions that were added without attaching are disposed as well, because they sit in _dims like the rest.

A test should run the two attempts with A, N1 and N2 and check that both counts are 0 after RollBack, that A is registered and N1 disposed, and that RestoreNew afterwards brings in only N2. A second case should call RestoreOld and then RollBack, and expect no second swap. A third should call RollBack on a new holder and expect no exception. The last should roll back, call Dispose(false), and find A still usable.

@@ -3,8 +3,10 @@
  * and the old ones being replaced. Each dimension added to a set has its one-level relations
  * captured into that set's snapshot dictionary, and its graphics are attached or detached by
  * default. RestoreOld and RestoreNew swap which set is live in the designer and then replay the
- * matching snapshot. Dispose ends the holder's life: it nulls every field, so any later call fails
- * with a NullReferenceException.
+ * matching snapshot. RollBack abandons the current attempt: it puts the old side back, disposes the
+ * new dimensions and empties both sets, so the same holder can serve the next attempt. Dispose ends
+ * the holder's life: it nulls the sets and the designer, so any later call fails with a
+ * NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +27,16 @@
         private List<OccActiveDimensionBase> _oldDims;
         private Dictionary<BaseOccurrence, Core.Relations.RelSnapshot> _oldDimRels;
 
+        // True only while the designer is known to show the old side completely. Any dimension
+        // added afterwards clears it, because the two sides may then be mixed.
+        private bool _oldSideLive;
+
         public ActiveDimensionHolder(FlexBaseOrganizer designer)
         {
             // Null when the organizer is not a FlexDesigner; only AddAndAttach and DetachAndRemove
             // check for that.
             _designer = designer as FlexDesigner;
-            _dims = new List<OccActiveDimensionBase>();
-            _dimRels = new Dictionary<BaseOccurrence, Core.Relations.RelSnapshot>();
-            _oldDims = new List<OccActiveDimensionBase>();
-            _oldDimRels = new Dictionary<BaseOccurrence, Core.Relations.RelSnapshot>();
+            StartEmpty();
         }
 
         public int OldCount
@@ -56,13 +59,15 @@
 
         /// <summary>
         /// A dimension is held at most once across both sets, so one already in either list is
-        /// ignored without taking a new snapshot.
+        /// ignored without taking a new snapshot. RollBack empties both sets, so an old dimension
+        /// it has put back can be added again in the next attempt.
         /// </summary>
         public void AddNewAD(OccActiveDimensionBase adim, bool attachGraphics)
         {
             if (_dims.Contains(adim) || _oldDims.Contains(adim)) { return; }
 
             _dims.Add(adim);
+            _oldSideLive = false;
             // The designer returns the dictionary to keep, so the field is reassigned rather than
             // assumed to be updated in place.
             _dimRels = _designer.CreateRelationSnaphotOcc1Level(adim, _dimRels);
@@ -86,6 +91,7 @@
             if (_dims.Contains(adim) || _oldDims.Contains(adim)) { return; }
 
             _oldDims.Add(adim);
+            _oldSideLive = false;
             _oldDimRels = _designer.CreateRelationSnaphotOcc1Level(adim, _oldDimRels);
 
             if (detachGraphics)
@@ -97,25 +103,44 @@
         public void RestoreOld()
         {
             Restore(_dims, _oldDims, _oldDimRels);
+            _oldSideLive = true;
         }
 
         public void RestoreNew()
         {
+            // Cleared before the swap, so that a swap failing half way is not taken for a live
+            // old side.
+            _oldSideLive = false;
             Restore(_oldDims, _dims, _dimRels);
         }
 
         /// <summary>
+        /// Abandons the current attempt for good: the old dimensions are live again, the new ones
+        /// are disposed, and both sets and their snapshots are empty. Unlike after RestoreOld there
+        /// is nothing left for RestoreNew to bring back, and the holder can be filled again.
+        /// The disposed dimensions must not be added again; the old ones may be.
+        /// </summary>
+        public void RollBack()
+        {
+            // Nothing to swap when nothing was added or RestoreOld has just run.
+            if (!_oldSideLive)
+            {
+                RestoreOld();
+            }
+
+            // The new dimensions are out of the designer by now, so they can be disposed. The sets
+            // are emptied last, which leaves them intact if the restore fails.
+            DisposeAll(_dims);
+            StartEmpty();
+        }
+
+        /// <summary>
         /// Only one side's dimensions are disposed; the other side is left alive for whoever still
-        /// uses it.
+        /// uses it. Right after a RollBack both sides are empty, so no dimension is disposed.
         /// </summary>
         public void Dispose(bool disposeNew)
         {
-            System.Collections.IEnumerable addToDispose;
-            if (disposeNew) { addToDispose = _dims; } else { addToDispose = _oldDims; }
-            foreach (OccActiveDimensionBase b in addToDispose)
-            {
-                b.Dispose();
-            }
+            DisposeAll(disposeNew ? _dims : _oldDims);
 
             _dims = null;
             _dimRels = null;
@@ -160,6 +185,29 @@
             return ret.Evaluate();
         }
 
+        /// <summary>
+        /// Gives the holder fresh, empty sets. New collections are created rather than cleared,
+        /// because the snapshot dictionaries have been passed to the designer.
+        /// </summary>
+        private void StartEmpty()
+        {
+            _dims = new List<OccActiveDimensionBase>();
+            _dimRels = new Dictionary<BaseOccurrence, Core.Relations.RelSnapshot>();
+            _oldDims = new List<OccActiveDimensionBase>();
+            _oldDimRels = new Dictionary<BaseOccurrence, Core.Relations.RelSnapshot>();
+
+            // With nothing replaced yet, the designer shows the old state.
+            _oldSideLive = true;
+        }
+
+        private static void DisposeAll(List<OccActiveDimensionBase> adims)
+        {
+            foreach (OccActiveDimensionBase adim in adims)
+            {
+                adim.Dispose();
+            }
+        }
+
         private void AddAndAttach(OccActiveDimensionBase adim)
         {
             // Registering only when not yet registered lets the same dimension be attached again
